The mileage view lists distance and hours for each decade, and a dated series of distance and hours, but nowhere shows what they add up to. To learn the overall mileage of a vehicle, a user has to sum the column by hand or copy it elsewhere, which is slow and easy to get wrong.

Both tables should end with a clearly distinguishable total line covering the figures listed above it. The line should stay at the bottom however the table is sorted, and it should not appear when a table has nothing to list.

The decade loop writes Distance, Hours and Hours2 of each record into gridDecades as text formatted with "0.##", and the later loop does the same for the distance and hours points in gridSeries. After each loop the method simply goes on, so nobody ever computes a sum. Someone who wants the mileage over all stored decades has to add up the column, and adding up displayed strings loses whatever the format has already rounded away.

I want the sums inside the tables rather than in a label. A row puts each figure under the column it belongs to, so I do not have to word an explanation of how Hours and Hours2 differ; the existing column positions carry that. A label would need such wording, and it would also sit apart from the numbers it summarises. The caption "Итого" goes into the first date column of each grid, and the decade number and end date stay empty on that row.

The sums come from the numeric values, not from the cell text. With two decades of Distance 100.5 and 200.25 and Hours 10 and 12.5, the present lines give two rows and stop; the new ones add a third with 300.75 and 22.5. Rounding can show at the edges: three distances of 0.004 each display as 0, while their total of 0.012 displays as 0.01. That is the more accurate answer, so I accept that the total may differ slightly from a sum of what is on screen.

The decades are currently ordered lazily straight from CarMileageData inside the foreach. I materialise that ordered sequence into a list first, so the rows and the three sums come from one and the same snapshot, and the order stays by DateRange.Start. If the list is empty I add no total, because a lone line of zeros under an empty table would look like a measured result. The series follows the same rule with points.Count.

The series has one subtlety. Its loop runs over the distance points and reads hours at the same index, so any surplus hours points are never listed. Summing all of hours would then give a total larger than the column above it. I therefore take only the first points.Count hours values. With two distance points and three hours values of 1, 2 and 4, the total reads 3, which matches the two visible rows. If hours were shorter, the loop would still throw before reaching the total, just as it does now.

Sorting is the main risk of a row inside the grid. These look like ordinary DataGridView controls, and a click on a column header probably sorts them, which would drop the total somewhere in the middle. Making the columns unsortable would take something away from the user, so instead I handle SortCompare on both grids. The total row is recognised by its Tag, and when exactly one of the two compared rows is the total, the handler decides the result itself. For a descending sort the grid reverses the comparison result, so I flip the sign there. Every other pair is left unhandled and compares as before.

To make the line stand out I give it the background of the grid's own column headers. That needs no extra import and no bold font object created on each reload. The handlers need no detaching on disposal, since the grids belong to the control itself. MileageForm creates the control through its parameterless constructor, and nothing about that changes.

A test should feed two decades and check that three rows result, the last with the summed figures, and that an empty set yields no rows at all. It should sort a column ascending and then descending and expect "Итого" last both times. A series with more hours points than distance points should pin down that the hours total covers only the listed rows. It is also worth checking by eye that the header background differs from normal cells under the skin in use.

@@ -22,6 +22,9 @@
     /// </summary>
     public partial class MileageViewControl : XtraUserControl, IInitialization
     {
+        // Caption of the totals row; it also marks that row through its Tag.
+        private const string TotalsCaption = "Итого";
+
         private MileagePresentationModel _mileagePresentationModel;
         private CheckedCarPresentationModel _checkedCarPresentationModel;
 
@@ -38,6 +41,8 @@
             _checkedCarPresentationModel.PropertyChanged += _checkedCarPresentationModel_PropertyChanged;
             _mileagePresentationModel.PropertyChanged += _mileagePresentationModel_PropertyChanged;
             Disposed += MileageViewControl_Disposed;
+            gridDecades.SortCompare += grid_SortCompare;
+            gridSeries.SortCompare += grid_SortCompare;
             // The figures may have grown by a calculation on the other tab.
             VisibleChanged += (s, e) => { if (Visible) LoadCarMileageData(); };
             // The first load fills the labels and grids for whatever CurrentCar the model already
@@ -106,12 +111,18 @@
                 return;
             }
 
-            foreach (var mileage in _mileagePresentationModel.CarMileageData.OrderBy(m => m.DateRange.Start))
+            var decades = _mileagePresentationModel.CarMileageData.OrderBy(m => m.DateRange.Start).ToList();
+            foreach (var mileage in decades)
             {
                 // The end date is shown one day earlier, which treats End as an exclusive bound:
                 // Start 01.03 and End 11.03 display as 01.03 and 10.03.
                 gridDecades.Rows.Add(mileage.DateRange.Number, mileage.DateRange.Start.ToString("dd.MM.yyyy"), mileage.DateRange.End.AddDays(-1).ToString("dd.MM.yyyy"),
                     mileage.Distance.ToString("0.##"), mileage.Hours.ToString("0.##"), mileage.Hours2.ToString("0.##"));
+            }
+            if (decades.Count > 0)
+            {
+                AddTotalsRow(gridDecades, null, TotalsCaption, null,
+                    decades.Sum(m => m.Distance).ToString("0.##"), decades.Sum(m => m.Hours).ToString("0.##"), decades.Sum(m => m.Hours2).ToString("0.##"));
             }
             // The two series share their arguments: each period's start and end.
             var hours = _mileagePresentationModel.GetHoursData().ToList();
@@ -123,6 +134,38 @@
             {
                 gridSeries.Rows.Add(points[i].Arg.ToString("dd.MM.yyyy HH:mm"), points[i].Value.ToString("0.##"), hours[i].Value.ToString("0.##"));
             }
+            if (points.Count > 0)
+            {
+                // Only the hours listed above are summed, even if that series has more points.
+                AddTotalsRow(gridSeries, TotalsCaption, points.Sum(p => p.Value).ToString("0.##"), hours.Take(points.Count).Sum(h => h.Value).ToString("0.##"));
+            }
+        }
+
+        private static void AddTotalsRow(DataGridView grid, params object[] values)
+        {
+            var row = grid.Rows[grid.Rows.Add(values)];
+            row.Tag = TotalsCaption;
+            row.DefaultCellStyle.BackColor = grid.ColumnHeadersDefaultCellStyle.BackColor;
+        }
+
+        /// <summary>
+        /// Keeps the totals row at the bottom for either sort direction; all other rows are
+        /// compared by the grid itself.
+        /// </summary>
+        private void grid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            var firstIsTotals = Equals(grid.Rows[e.RowIndex1].Tag, TotalsCaption);
+            var secondIsTotals = Equals(grid.Rows[e.RowIndex2].Tag, TotalsCaption);
+            if (firstIsTotals == secondIsTotals)
+            {
+                return;
+            }
+
+            // The grid reverses the result for a descending sort, so the sign is flipped here.
+            var last = grid.SortOrder == SortOrder.Descending ? -1 : 1;
+            e.SortResult = firstIsTotals ? last : -last;
+            e.Handled = true;
         }
 
         private void btnClearCarCache_Click(object sender, EventArgs e)
